Saving refuses the whole upload as long as any pending sign row has no signer, and it points out only the first such row. When many bills are signed for by the same person, the operator has to enter that name row by row. Let F9 put the name typed in the signer box into every pending row that lacks one, after a confirmation showing the row count. Existing signers stay, restricted names are still refused, and the result is kept locally. Clear the signer box afterwards. The refusal message on save should give the number of rows affected and mention F9.

The need shows in the signer check inside the save loop. For each row it tests whether SIGN_MAN is null or whitespace, and on the first hit it focuses and selects that row, shows "签收人必须录入！" and returns. Nothing is uploaded in that case. The rule itself is right, because a sign record without a signer is of no use, but the help it gives covers one row per attempt.

Take three pending rows whose SIGN_MAN values are an empty string, "门卫" and a single space. Today the first save stops at row one with the fixed text. Once row one has a signer, the next save stops at row three with the same text. The operator never learns that two rows were affected, and has to type the same name twice if one person took both parcels. With thirty such rows, that is thirty cell edits.

With the new lines, the same three rows make the first save report 2 rows without a signer and mention F9. The operator types "前台" in the signer box, presses F9 and is asked "将为2条数据补录签收人：前台，是否继续？". On OK, rows one and three become "前台" and row two keeps "门卫". The next save gets past the signer check for all three rows.

I considered filling the signer automatically at save time from whatever the signer box holds. That would save a key press, but a signer is a statement about who took the parcel, and writing it as a side effect of uploading is too quiet. An explicit key with a confirmation keeps the decision with the operator. It also leaves the save rule exactly as strict as it is now.

Relaxing the check is no option either. The comment above it states that nothing is uploaded when a signer is missing, and the server probably relies on receiving one. So save changes only in its message. The row it focuses, the early return and the condition all stay the same.

The form's key handler is the natural home for the trigger. Its comment says that KeyPreview is set, so the form sees keys before the focused control does, and F6 to F8 already serve as shortcuts there. F9 is the next key in that row and works from the grid as well as from the entry boxes. A button would need layout work for little gain. I still have to check that the base form gives F9 no meaning of its own.

Both save and the fill need to agree on what a missing signer is. If the fill looked only for empty strings, the row holding a single space would be skipped and save would still refuse it. I therefore move the existing null-or-whitespace test into IsSignManEmpty and use it in both places. The count in the save message comes from GetEmptySignManRows, the same list that the fill works on, so the number announced matches the number filled as long as the rows do not change in between.

The list of restricted names matters too. At present ValitDataBox reads TAB_SIGN_MAN_CONTROL and compares each ERR_SIGN_MAN value with the signer box, showing "签收人受到限制！" on a match. A batch fill without that check would be an easy way around the rule. I extract the lookup into IsSignManRestricted, which takes the name as a parameter, and leave the message with each caller, because the fill also wants to send focus back to the box.

One detail in that extraction needs care. The present comparison uses the raw text of txt_SIGN_MAN, without trimming, and ValitDataBox goes on passing the raw text so that its results do not move. The fill trims first, because it stores the trimmed name and should check what it stores. If the control table contains "本人" and the box holds "本人" followed by a space, single entry accepts it as it does today, while the fill refuses it.

The grid may have an open cell editor when F9 arrives. If the operator has just typed a name into one cell without leaving it, that value is probably not in dt_sign yet, so the row would look empty and be overwritten. Calling CloseEditor and UpdateCurrentRow before collecting the rows posts the typed value first. The row then counts as filled and keeps its own signer.

I collect the affected rows into a list before the confirmation and before writing anything. The confirmation needs the count anyway, and a fixed list also means that a grid sorted or filtered on the signer column cannot disturb the loop while values change. Cancelling the dialog leaves every row and the signer box as they were.

After writing the rows, the fill stores dt_sign to TAB_SIGN through sqlitehelper.AddNewTable, so the names should survive closing the form before an upload. It then empties the signer box and focuses the bill code box. Emptying matters because rows can be added without a signer in fast-scan mode, and a name left in the box would silently end up on the next scanned bill. The header comment says when the table is persisted, so it has to mention the fill as well, and the key handler's comment has to mention F9.

The remaining cases are short. With no pending rows, or none lacking a signer, F9 says that there is nothing to fill. With an empty signer box it asks for a name and moves focus there. Exceptions are logged and shown in a message box. If the local write fails after the rows are set, the names are still in memory, and the operator sees the error.

A test should pin the mixed case above: the empty and whitespace rows change, "门卫" does not, and the stored table holds all three values. It should also cover cancelling, a restricted name, an empty signer box and a signer still being typed in a cell, none of which may overwrite an existing name. For save, it should check that the message reports 2 for that data and that no upload happens. For ValitDataBox, a restricted name must still return false with the same message.

@@ -2,7 +2,8 @@
  * Runs the dispatch-sign entry screen: a bill code typed, scanned or double-clicked in the
  * unsigned list is looked up on the server, its fields are copied into the entry boxes, and once
  * validated a row is added to an in-memory sign table that is persisted to the local SQLite table
- * TAB_SIGN after every add or delete. Save uploads all pending rows in one call, keeps only the
+ * TAB_SIGN after every add, delete or signer fill. F9 writes the name in the signer box into every
+ * pending row that has no signer. Save uploads all pending rows in one call, keeps only the
  * rows the server hands back in SQLite, and refreshes the unsigned list. The shared field
  * rowBillInfo carries the looked-up bill from GetBillInfo into SignAdd, AddRow and the weight
  * check, and AddRow clears it after a row is added. The vlateTrue flag carries AddRow's validation
@@ -590,19 +591,11 @@
             }
 
             //判断签收人是否在禁止签收人名列表中
-            DataTable dt = sqlitehelper.GetSqliteData("TAB_SIGN_MAN_CONTROL");
-            // The signer is compared exactly, without trimming, against every ERR_SIGN_MAN value
-            // in the local control table; any match blocks the entry.
-            if (Utility.GetRowCount(dt) > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["ERR_SIGN_MAN"].ToString().Equals(txt_SIGN_MAN.Text))
-                    {
-                        XtraMessageBox.Show("签收人受到限制！", "系统提示", MessageBoxButtons.OK);
-                        return false;
-                    }
-                }
+            // The signer is passed as typed, without trimming; any match blocks the entry.
+            if (IsSignManRestricted(txt_SIGN_MAN.Text))
+            {
+                XtraMessageBox.Show("签收人受到限制！", "系统提示", MessageBoxButtons.OK);
+                return false;
             }
             return true;
         }
@@ -852,6 +845,98 @@
         }
 
         /// <summary>
+        /// Returns true when the name exactly equals an ERR_SIGN_MAN value in the local control
+        /// table.
+        /// </summary>
+        private bool IsSignManRestricted(string signMan)
+        {
+            DataTable dt = sqlitehelper.GetSqliteData("TAB_SIGN_MAN_CONTROL");
+            if (Utility.GetRowCount(dt) > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["ERR_SIGN_MAN"].ToString().Equals(signMan))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A signer counts as missing when it is null, empty or only whitespace.
+        /// </summary>
+        private bool IsSignManEmpty(DataRow row)
+        {
+            return row["SIGN_MAN"] == null || string.IsNullOrWhiteSpace(row["SIGN_MAN"].ToString());
+        }
+
+        /// <summary>
+        /// Pending rows that still have no signer, in table order.
+        /// </summary>
+        private List<DataRow> GetEmptySignManRows()
+        {
+            if (Utility.GetRowCount(dt_sign) <= 0)
+            {
+                return new List<DataRow>();
+            }
+            return dt_sign.AsEnumerable().Where(r => IsSignManEmpty(r)).ToList();
+        }
+
+        /// <summary>
+        /// 批量补录签收人
+        /// </summary>
+        private void FillEmptySignMan()
+        {
+            // Fast-scan mode adds rows without a signer; this writes the name in the signer box
+            // into all of them at once and never changes a row that already has a signer.
+            try
+            {
+                // A name still being typed in the grid is posted first, so its row counts as
+                // filled and is not overwritten.
+                gv_Sign.CloseEditor();
+                gv_Sign.UpdateCurrentRow();
+                List<DataRow> rows = GetEmptySignManRows();
+                if (rows.Count == 0)
+                {
+                    XtraMessageBox.Show("没有需要补录签收人的数据！", "系统提示", MessageBoxButtons.OK);
+                    return;
+                }
+                string signMan = txt_SIGN_MAN.Text.Trim();
+                if (string.IsNullOrEmpty(signMan))
+                {
+                    XtraMessageBox.Show("请先填写签收人！", "系统提示", MessageBoxButtons.OK);
+                    txt_SIGN_MAN.Focus();
+                    return;
+                }
+                if (IsSignManRestricted(signMan))
+                {
+                    XtraMessageBox.Show("签收人受到限制！", "系统提示", MessageBoxButtons.OK);
+                    txt_SIGN_MAN.Focus();
+                    return;
+                }
+                if (XtraMessageBox.Show("将为" + rows.Count + "条数据补录签收人：" + signMan + "，是否继续？", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (DataRow row in rows)
+                {
+                    row["SIGN_MAN"] = signMan;
+                }
+                sqlitehelper.AddNewTable(dt_sign, "TAB_SIGN");
+                // The box is cleared so the name does not carry over to the next scanned bill.
+                txt_SIGN_MAN.Text = string.Empty;
+                txt_BILL_CODE.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("批量补录签收人报错：", ex);
+                XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Uploads every pending row in one call when online and every row has a signer; rows the
         /// server returns are kept locally as failures, and all other rows are removed from SQLite.
         /// </summary>
@@ -877,12 +962,12 @@
                     string billcode = rowDr["BILL_CODE"].ToString();
                     // The first row with an empty signer is focused and selected before the
                     // message, and nothing is uploaded.
-                    if (rowDr["SIGN_MAN"] == null || string.IsNullOrWhiteSpace(rowDr["SIGN_MAN"].ToString()))
+                    if (IsSignManEmpty(rowDr))
                     {
                         int focusHandler = GetRowHandle(BILL_CODE, billcode);
                         gv_Sign.FocusedRowHandle = focusHandler;
                         gv_Sign.SelectRow(focusHandler);
-                        XtraMessageBox.Show("签收人必须录入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        XtraMessageBox.Show("签收人必须录入！共有" + GetEmptySignManRows().Count + "条数据缺少签收人，可在签收人框填写后按F9批量补录。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
 
@@ -976,8 +1061,9 @@
         private void FrmSignEntry_KeyDown(object sender, KeyEventArgs e)
         {
             // The form has KeyPreview set, so it sees keys before the focused control: Ctrl+S
-            // saves, any other Ctrl combination is ignored, and F6 to F8 jump to the three check
-            // boxes named in their captions.
+            // saves, any other Ctrl combination is ignored, F6 to F8 jump to the three check
+            // boxes named in their captions, and F9 fills the signer box's name into the pending
+            // rows that have no signer.
             if (e.Control && e.KeyCode == Keys.S)
             {
                 this.Save();
@@ -996,6 +1082,9 @@
                     return;
                 case Keys.F8:
                     this.ck_BL_RETURNBILL.Focus();
+                    return;
+                case Keys.F9:
+                    this.FillEmptySignMan();
                     return;
             }
         }
